The backup and restore progress window tells the user very little during a long operation. It shows a bar without a figure, gives no sign of how long the work has been running or may still take, and keeps only the latest server message. Messages that arrive before the window appears are lost. We want the window to show the percentage, the elapsed time and, where possible, an estimated total time, and to list every server message with its time. It may grow taller to fit. Results reported to callers must stay the same.

The window has two sources of information, and it uses both thinly. PercentCompleteEventHandler clamps the reported percentage into _Procent and asks for a refresh, and OdswiezPostep copies that value to progressBar. BackupInfoHandler takes the server's text and assigns it to labelKomunikat.Text. So the user sees a bar with no number beside it and one message at a time, and nothing on screen moves between two progress reports. On a large database that is hard to tell apart from a hung operation.

The messages have a second problem, which is loss. Each one overwrites the one before, and a message of class 10 or below is never stored: it lives only in the local tresc captured by the delegate. The percentage is different, because it goes into a field, and PasekPostepuBackupForm_Shown calls OdswiezPostep to bring the bar up to date. Nothing comparable happens for messages there. If the operation speaks before the window is up, the delegate probably has no window to run on and the text is gone.

The existing treatment of progress already shows the right pattern: record under _Blokada on the worker thread, draw on the window's thread, and draw once more when the window appears. I want messages to follow it. BackupInfoHandler puts each text into a list, _NoweKomunikaty, and asks for OdswiezKomunikaty, which takes everything waiting and writes it out. Shown calls the same method, so early messages are written at that point, in their order of arrival.

I prefer emptying the list on each refresh to redrawing a full history. The text box itself holds what has been written, so a second full copy serves no purpose. It also makes surplus refreshes harmless: if two messages arrive before the window's thread gets round to either request, the first refresh writes both and the second finds nothing.

For time, a Stopwatch that starts together with the form is the simplest base. The callers create the form first and then pass its handlers to the backup or restore call, so the form's creation is slightly earlier than the real start. The difference is whatever preparation happens in between, probably short. Starting at Shown would be worse, since the operation may already be well under way, or even over, by then.

The estimate is plain proportion: the time at the last progress report, multiplied by 100 and divided by the percentage. It has to use the time of the report and not the current time. Otherwise the estimated total would creep upwards every second while the percentage stands still, and drop back at the next report. For the same reason the handler stores _CzasPostepu only when the percentage actually changes, so a repeated report of the same value does not shift the estimate.

Some states have no sensible estimate. At 0 there is nothing to divide by, and at 100 there is nothing left to predict. The third case is an operation that slows down and runs past its own estimate. Showing a total smaller than the elapsed time would look like a mistake, so SzacowanyCzasCalosci returns null then, and the window shows only the percentage and the elapsed time until the next report gives a better basis.

Take a report of 25 percent at 30 seconds. Under the present lines the bar moves to 25 and that is all. With the change the estimated total is 2 minutes, so at 45 seconds the label reads "25%   0:00:45 / ~0:02:00". If the percentage is still 25 after 2 minutes and 10 seconds, the label reads "25%   0:02:10", with the estimate dropped.

For messages, suppose one text arrives at 3 seconds and another at 4. Today the label ends up with the second alone, and with neither if both come before the window exists. With the change the box holds two entries, the first prefixed "0:00:03" and the second "0:00:04", whether or not the window was up when they came. The time is taken when the message is recorded, so a late display does not falsify it.

The label is deliberately wordless. The title comes from the caller as finished, translated text, and this form has no translated words of its own. Adding phrases for elapsed and remaining time here would put one fixed language into a translated program. A percentage, a clock and a tilde read the same everywhere. Hours are taken from TotalHours, so an operation longer than a day does not wrap round to zero.

labelKomunikat is 376 by 32, which is room for a line or two, so a list needs another control. A read-only multiline TextBox wraps long texts, scrolls, and lets the user select and copy a message. I leave it out of the tab order so that it does not take the focus when the window opens. It needs line breaks in the platform's form, hence the normalisation before the text is appended. One consequence I accept is that a new message scrolls the box to the end even if the user has scrolled up. The window's client height goes from 110 to 230.

The elapsed time must advance between reports, so a one-second Windows Forms timer calls OdswiezPostep. It ticks on the window's own thread and needs no marshalling. Shown starts it only when the window is going to stay open, FormClosed stops it, and Dispose releases it. If the operation completes just after Shown has read _Zakonczono, _Pokazano is already set, so the completion handler asks for the close itself, and that close stops the timer. The stopwatch is stopped under the lock on completion, so the figure is frozen by then.

OdswiezPostep currently touches progressBar while holding _Blokada. Now that it also builds text and sets a label, I would rather copy the values under the lock and draw after releasing it, so the worker thread never waits for painting. OdswiezKomunikaty works the same way. What callers read afterwards is not involved: BackupInfoHandler still calls ZapiszBlad for a class above 10, with the same error, and the completion handler still sets _Zakonczono and decides on closing as before.

Tests should first confirm that all three handlers still work on a form that has never been shown, because they are used that way already, and that the error result is unaffected. Beyond that, I would send two messages before showing the form and check that both are in the box, in order, once it appears. For progress, a report of 50 should put "50%" at the start of the label, and a report of 0 should give no tilde. Exact clock values are better left out of assertions, since they depend on the speed of the machine.

@@ -7,6 +7,8 @@
  * the caller how the operation ended.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Common;
@@ -24,9 +26,17 @@
         private bool _Pokazano;
         private bool _Zakonczono;
         private int _Procent;
+        // the form is created just before the operation starts, so its age is the elapsed time
+        private readonly Stopwatch _Stoper = Stopwatch.StartNew();
+        // elapsed time at the last change of _Procent
+        private TimeSpan _CzasPostepu;
+        // messages received but not yet written to the window
+        private readonly List<string> _NoweKomunikaty = new List<string>();
         private Label labelTytul;
         private ProgressBar progressBar;
-        private Label labelKomunikat;
+        private Label labelPostep;
+        private TextBox textBoxKomunikaty;
+        private System.Windows.Forms.Timer timerPostep;
         #endregion
 
         #region Wynik operacji
@@ -51,6 +61,8 @@
             labelTytul.Text = tytul;
             KomunikatBledu = string.Empty;
             Shown += PasekPostepuBackupForm_Shown;
+            FormClosed += PasekPostepuBackupForm_FormClosed;
+            timerPostep.Tick += timerPostep_Tick;
         }
 
         #region Obsługa zdarzeń SMO (wątek tła)
@@ -61,7 +73,12 @@
         {
             lock (_Blokada)
             {
-                _Procent = Math.Max(0, Math.Min(100, e.Percent));
+                int procent = Math.Max(0, Math.Min(100, e.Percent));
+                if (procent != _Procent)
+                {
+                    _Procent = procent;
+                    _CzasPostepu = _Stoper.Elapsed;
+                }
             }
             NaWatkuOkna(OdswiezPostep);
         }
@@ -82,6 +99,7 @@
                 {
                     _Procent = 100;
                 }
+                _Stoper.Stop();
                 _Zakonczono = true;
                 zamknij = _Pokazano;
             }
@@ -106,9 +124,9 @@
                 {
                     ZapiszBlad(e.Error);
                 }
-            }
-            string tresc = e.Error.Message;
-            NaWatkuOkna(() => labelKomunikat.Text = tresc);
+                _NoweKomunikaty.Add(FormatujCzas(_Stoper.Elapsed) + "  " + e.Error.Message);
+            }
+            NaWatkuOkna(OdswiezKomunikaty);
         }
         #endregion
 
@@ -148,9 +166,67 @@
 
         private void OdswiezPostep()
         {
-            lock (_Blokada)
-            {
-                progressBar.Value = _Procent;
+            int procent;
+            TimeSpan uplynelo;
+            TimeSpan? calosc;
+            lock (_Blokada)
+            {
+                procent = _Procent;
+                uplynelo = _Stoper.Elapsed;
+                calosc = SzacowanyCzasCalosci(uplynelo);
+            }
+            progressBar.Value = procent;
+            // figures only: the form has no translated texts of its own
+            string postep = procent + "%   " + FormatujCzas(uplynelo);
+            if (calosc.HasValue)
+            {
+                postep += " / ~" + FormatujCzas(calosc.Value);
+            }
+            labelPostep.Text = postep;
+        }
+
+        /// <summary>
+        /// Estimated duration of the whole operation, in proportion to the time of the last progress
+        /// report. There is none before the first progress, at the end, or once the operation has
+        /// run longer than the estimate. Called under the lock.
+        /// </summary>
+        private TimeSpan? SzacowanyCzasCalosci(TimeSpan uplynelo)
+        {
+            if (_Procent <= 0 || _Procent >= 100)
+            {
+                return null;
+            }
+            TimeSpan calosc = TimeSpan.FromTicks(_CzasPostepu.Ticks * 100 / _Procent);
+            if (calosc <= uplynelo)
+            {
+                return null;
+            }
+            return calosc;
+        }
+
+        private static string FormatujCzas(TimeSpan czas)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)czas.TotalHours, czas.Minutes, czas.Seconds);
+        }
+
+        /// <summary>
+        /// Writes the messages received since the last call at the end of the list.
+        /// </summary>
+        private void OdswiezKomunikaty()
+        {
+            string[] nowe;
+            lock (_Blokada)
+            {
+                nowe = _NoweKomunikaty.ToArray();
+                _NoweKomunikaty.Clear();
+            }
+            foreach (string komunikat in nowe)
+            {
+                if (textBoxKomunikaty.TextLength > 0)
+                {
+                    textBoxKomunikaty.AppendText(Environment.NewLine);
+                }
+                textBoxKomunikaty.AppendText(komunikat.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
             }
         }
 
@@ -163,10 +239,34 @@
                 zamknij = _Zakonczono;
             }
             OdswiezPostep();
+            OdswiezKomunikaty();
             if (zamknij)
             {
                 Close();
             }
+            else
+            {
+                timerPostep.Start();
+            }
+        }
+
+        private void PasekPostepuBackupForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timerPostep.Stop();
+        }
+
+        private void timerPostep_Tick(object sender, EventArgs e)
+        {
+            OdswiezPostep();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerPostep.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Układ okna
@@ -174,7 +274,9 @@
         {
             labelTytul = new Label();
             progressBar = new ProgressBar();
-            labelKomunikat = new Label();
+            labelPostep = new Label();
+            textBoxKomunikaty = new TextBox();
+            timerPostep = new System.Windows.Forms.Timer();
             SuspendLayout();
             // 
             // labelTytul
@@ -191,18 +293,32 @@
             progressBar.Maximum = 100;
             progressBar.Name = "progressBar";
             // 
-            // labelKomunikat
-            // 
-            labelKomunikat.Location = new Point(12, 68);
-            labelKomunikat.Size = new Size(376, 32);
-            labelKomunikat.Name = "labelKomunikat";
+            // labelPostep
+            // 
+            labelPostep.Location = new Point(12, 66);
+            labelPostep.Size = new Size(376, 18);
+            labelPostep.Name = "labelPostep";
+            // 
+            // textBoxKomunikaty
+            // 
+            textBoxKomunikaty.Location = new Point(12, 88);
+            textBoxKomunikaty.Multiline = true;
+            textBoxKomunikaty.Size = new Size(376, 130);
+            textBoxKomunikaty.ReadOnly = true;
+            textBoxKomunikaty.ScrollBars = ScrollBars.Vertical;
+            textBoxKomunikaty.TabStop = false;
+            textBoxKomunikaty.Name = "textBoxKomunikaty";
+            // 
+            // timerPostep
+            // 
+            timerPostep.Interval = 1000;
             // 
             // PasekPostepuBackupForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(400, 110);
-            Controls.AddRange(new Control[] { labelTytul, progressBar, labelKomunikat });
+            ClientSize = new Size(400, 230);
+            Controls.AddRange(new Control[] { labelTytul, progressBar, labelPostep, textBoxKomunikaty });
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "PasekPostepuBackupForm";
